While I pick the circle and the line for an intersection, the pickable graphics are rebuilt whenever new results or a new source image arrive. Each rebuild throws away the graphic I have already picked, even when the same circle or line is found again in practically the same place. On a sensor that keeps acquiring, the first pick can vanish before I reach the second one. A single pick should survive a rebuild when the new graphics still contain a similar circle or line. If nothing similar remains, the selection should end up empty, as it does today.

UpdateEditGraphics runs during an active edit, which it recognises by mEditGraphics being non-null. It calls ClearEditGraphics, fetches a new list from GetGraphics and adds every entry to the display. ClearEditGraphics empties mSelectedGraphics before it removes the old graphics, and nothing in UpdateEditGraphics puts a selection back. Each rebuild therefore returns the user to the state before the first pick.

Clearing is right in itself, because the list holds references to objects that are about to leave the display. What is missing is a step that works out which of the new objects stands for the old pick. GetGraphics assigns a new list, so I cannot expect the same reference to turn up in it, and the comparison has to be geometric.

Take a picked circle with center (100,100) and radius 50, and suppose the next result gives center (100.4,100.2) with radius 50. Under the present lines mSelectedGraphics has count 0 after the rebuild, although a practically identical circle is on the display. Under the new lines, provided CirclesAreSimilar accepts that pair, the count is 1 and the entry is the new circle. If the next image instead holds only a circle at (300,240) with radius 20, and CirclesAreSimilar rejects it, FindSimilarGraphic returns null and the count stays 0, as now.

I read the pick before ClearEditGraphics runs, since afterwards the list is empty. I restore it only after all the new graphics are on the display. That order also copes with SetFocusGraphic(null), which may well report an empty selection back to this class: the pick sits in a local variable by then, and the restore comes later. Leaving the old object in mSelectedGraphics would be simpler, but the selection would then refer to a graphic that is no longer displayed, and its coordinates would belong to the previous image.

For the comparison I use GraphicMath.LinesAreSimilar and MeasureDistance.CirclesAreSimilar instead of a tolerance of my own. They already express what this program regards as the same line or circle, and a second threshold could disagree with them. A line is compared only with lines and a circle only with circles, so a pick never changes kind. The first similar graphic in list order wins. If two near-identical lines both pass the test, the pick could move to the neighbour, so the tolerance inside those helpers still has to be checked against closely spaced edges.

I carry the pick over only when exactly one graphic is selected. With none there is nothing to keep, and with two the pick is already complete, so a rebuild at that moment clears both as it does today. Code that calls ClearEditGraphics without rebuilding also still loses the selection, which makes sense because no graphics are left to match against.

After restoring the pick I call Invalidate on the display, so that anything drawn from the selection is repainted from the new position without waiting for the mouse to move. I do not give the restored graphic the display focus. The only focus call here passes null, and setting a real focus graphic might raise another change notification in the middle of the rebuild. The restored graphic may therefore lack the display's own selected colour until it is clicked again, which I accept in exchange for keeping the pick.

A test should pin down four cases: a picked circle with a similar successor, the same for a line, a pick without any successor, and a rebuild with nothing picked. In the first two, mSelectedGraphics should hold the new object and not the old reference; in the other two it should be empty. The comments on the selection field, in ClearEditGraphics and at the top also need to mention the carried-over pick, because a reader would otherwise assume that every rebuild starts the pick again.

@@ -5,7 +5,8 @@
  * events, and starts the display edit with OnGraphicChanged and CircleLineIntersectionCompleted as
  * callbacks. While one graphic is selected, the paint handler draws a guide line from it to the
  * mouse pointer. mEditGraphics being non-null marks an active edit; completion unsubscribes the
- * handlers and nulls it, so later result or image changes stop rebuilding the graphics.
+ * handlers and nulls it, so later result or image changes stop rebuilding the graphics. A rebuild
+ * during the edit keeps a single picked graphic if the new graphics contain a similar one.
  */
 using System;
 using System.Collections.Generic;
@@ -197,7 +198,8 @@
         return;
       }
       // The selection is cleared along with the graphics because it holds references to graphics
-      // that are about to be removed.
+      // that are about to be removed. UpdateEditGraphics therefore reads the pick before it calls
+      // this method.
       mSelectedGraphics.Clear();
       EZSystem.Display.InteractiveGraphics.SetFocusGraphic(null);
       foreach (var graphic in mEditGraphics) {
@@ -217,11 +219,44 @@
       if (mEditGraphics == null) {
         return;
       }
+      // Only a half-finished pick is carried over; it is read here because clearing empties the
+      // selection.
+      var pickedGraphic = (mSelectedGraphics.Count == 1) ? mSelectedGraphics[0] : null;
       ClearEditGraphics();
       mEditGraphics = GetGraphics();
       foreach (var graphic in mEditGraphics) {
         EZSystem.Display.InteractiveGraphics.EditGraphicAdd(graphic, false);
       }
+
+      var similarGraphic = FindSimilarGraphic(pickedGraphic);
+      if (similarGraphic != null) {
+        mSelectedGraphics.Clear();
+        mSelectedGraphics.Add(similarGraphic);
+        // Repaints the guide line from the new position without waiting for a mouse move.
+        EZSystem.Display.Invalidate();
+      }
+    }
+
+    /// <summary>
+    /// Finds the first current edit graphic that is of the same kind as the picked one and similar
+    /// to it.
+    /// </summary>
+    /// <param name="pickedGraphic">The graphic picked before the rebuild, or null.</param>
+    /// <returns>The similar graphic, or null if there is none.</returns>
+    private SolmetorEditableDisplayGraphic FindSimilarGraphic(SolmetorEditableDisplayGraphic pickedGraphic) {
+      var pickedLine = pickedGraphic as SolmetorDisplayableLine;
+      var pickedCircle = pickedGraphic as SolmetorDisplayableCircle;
+      foreach (var graphic in mEditGraphics) {
+        var line = graphic as SolmetorDisplayableLine;
+        if ((pickedLine != null) && (line != null) && GraphicMath.LinesAreSimilar(pickedLine, line)) {
+          return graphic;
+        }
+        var circle = graphic as SolmetorDisplayableCircle;
+        if ((pickedCircle != null) && (circle != null) && MeasureDistance.CirclesAreSimilar(pickedCircle, circle)) {
+          return graphic;
+        }
+      }
+      return null;
     }
 
 
@@ -373,7 +408,8 @@
 
     /// <summary>
     /// Holds at most two graphics, in pick order, until completion reorders them to circle then
-    /// line.
+    /// line. When the edit graphics are rebuilt, a single pick is replaced by its similar new
+    /// graphic, or dropped if there is none.
     /// </summary>
     readonly List<SolmetorEditableDisplayGraphic> mSelectedGraphics = new List<SolmetorEditableDisplayGraphic>();
     /// <summary>
